The tab control's designer can only add a page at the end of the strip or delete the selected one. Reordering pages at design time is not possible: the only way is to delete pages and re-add them, which loses their contents, or to edit the generated code by hand. The designer should offer "move left" and "move right" commands for the selected page. They should work with undo and serialization the same way add and remove do. Each command should be disabled when the page is already at that end of the strip.

The designer builds a verb collection in its constructor with the add verb at index 0 and the remove verb at index 1. The Verbs getter recomputes the remove verb's enabled state on every read, guarded by a check that the collection holds exactly two verbs. Both existing verbs change the page set through the designer host. Each change is bracketed by RaiseComponentChanging and RaiseComponentChanged on the property named by resource string 14852, so the designer records it. Nothing in this code changes the order of existing pages. A page placed in the wrong spot can only be destroyed and re-created, and its children go with it.

I want two more verbs that shift the selected page one position left or right. They stay inside the same change-notification bracket, so the reorder is serialized and can be undone like the other two operations. One shared helper taking an offset of -1 or +1 keeps the bounds check and notification code in one place instead of duplicating OnRemoveTab's shape twice. The helper reads SelectedIndex, computes the target index, and returns early if there is no selection or the target falls outside 0 to TabCount - 1. Otherwise it raises the changing notification, removes the page from TabPages, inserts it at the target index, raises the changed notification with the same old and new values OnAddTab passes, and reselects the moved page.

I use Remove and Insert on TabPages rather than destroying and re-creating the component. The page must keep its site, name and child controls. Only its position changes. DestroyComponent, as used in OnRemoveTab, would throw all of that away. I cast the indexed page to SkinTabPage, just as OnAddTab works with SkinTabPage when it assigns SelectedTab. The cast holds whether the collection's indexer returns TabPage or the skinned type, because every page this designer creates is a SkinTabPage.

The verb names come as plain literals. The existing names are resource lookups by number, and I have no resource entries for the new commands. The new verbs go at indices 2 and 3, so the field comment about add at 0 and remove at 1 stays true. The Verbs getter's guard must change from a count of 2 to a count of 4. Left as it is, the guard would never match again, and even the remove verb would stop being disabled on an empty control. The getter also computes the move verbs' states. Left is enabled when SelectedIndex is above 0. Right is enabled when SelectedIndex is non-negative and below TabCount - 1. The comment above the guard needs to mention the new verbs too. UpdateVerbs gets the same two conditions after its if/else, so the states are correct straight after an add, remove or move even before the verb list is read again.

For example, take three pages with the second selected, so SelectedIndex is 1. Today no verb can move it. Under the new lines "move left" computes target 0, takes the page out, reinserts it at index 0 and selects it. Afterwards SelectedIndex is 0, so the left verb is disabled and the right verb is enabled. With the third page selected (index 2), "move right" is already disabled. If it were invoked anyway, target 3 is not below TabCount 3 and the helper returns without raising any notification. With no pages at all, SelectedIndex is -1 and both move verbs are disabled.

One case needs care. The control's own selection shifts while a page is temporarily removed. I reassign SelectedTab to the moved page after the insert so the user keeps looking at the page they moved, which is also what OnAddTab does for a new page. Selection in the selection service is not touched, unlike OnRemoveTab. The page still exists, so there is nothing stale to clear.

A test should host the control on a design surface with three pages and invoke the move verbs. It should check the TabPages order and SelectedIndex after each move, and that one undo restores the original order. It should also check the enabled states of verbs 1 to 3 at index 0, in the middle, at the last index and with no pages. The remove verb must still be disabled when TabCount is zero.

No existing behaviour changes. The add and remove verbs keep their positions, names and handlers, and the hit testing, selection rules and property filtering are left alone.

@@ -55,12 +55,14 @@
         {
             get
             {
-                // The remove verb is re-enabled on every read, so it is disabled whenever TabCount
-                // is zero.
-                if (verbs.Count == 2)
+                // The remove and move verbs are re-evaluated on every read, so remove is disabled
+                // whenever TabCount is zero and each move verb is disabled at its end of the strip.
+                if (verbs.Count == 4)
                 {
                     SkinTabControl tabControl = (SkinTabControl)Control;
                     verbs[1].Enabled = tabControl.TabCount != 0;
+                    verbs[2].Enabled = tabControl.SelectedIndex > 0;
+                    verbs[3].Enabled = tabControl.SelectedIndex >= 0 && tabControl.SelectedIndex < tabControl.TabCount - 1;
                 }
                 return verbs;
             }
@@ -95,10 +97,14 @@
             PrepareDesigner(this);
             DesignerVerb addVerb = new DesignerVerb((string)ResourceLookup.GetString(14824), new EventHandler(OnAddTab));
             DesignerVerb removeVerb = new DesignerVerb((string)ResourceLookup.GetString(14838), new EventHandler(OnRemoveTab));
+            DesignerVerb moveLeftVerb = new DesignerVerb("Move Tab Left", new EventHandler(OnMoveTabLeft));
+            DesignerVerb moveRightVerb = new DesignerVerb("Move Tab Right", new EventHandler(OnMoveTabRight));
             verbs.AddRange(new DesignerVerb[]
             {
                 addVerb,
-                removeVerb
+                removeVerb,
+                moveLeftVerb,
+                moveRightVerb
             });
         }
 
@@ -144,6 +150,40 @@
             UpdateVerbs();
         }
 
+        private void OnMoveTabLeft(object sender, EventArgs e)
+        {
+            MoveSelectedTab(-1);
+        }
+
+        private void OnMoveTabRight(object sender, EventArgs e)
+        {
+            MoveSelectedTab(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected page by the given offset inside the same change notifications the
+        /// add and remove verbs use, keeping the page's site and contents intact.
+        /// </summary>
+        private void MoveSelectedTab(int offset)
+        {
+            SkinTabControl skinTabControl = (SkinTabControl)Control;
+            Control.ControlCollection controls = skinTabControl.Controls;
+            int index = skinTabControl.SelectedIndex;
+            int target = index + offset;
+            // Nothing moves without a selected page or past either end of the strip.
+            if (index < 0 || target < 0 || target >= skinTabControl.TabCount)
+            {
+                return;
+            }
+            SkinTabPage tabPage = (SkinTabPage)skinTabControl.TabPages[index];
+            RaiseComponentChanging(TypeDescriptor.GetProperties(skinTabControl)[(string)ResourceLookup.GetString(14852)]);
+            skinTabControl.TabPages.Remove(tabPage);
+            skinTabControl.TabPages.Insert(target, tabPage);
+            RaiseComponentChanged(TypeDescriptor.GetProperties(skinTabControl)[(string)ResourceLookup.GetString(14852)], controls, skinTabControl.TabPages);
+            skinTabControl.SelectedTab = tabPage;
+            UpdateVerbs();
+        }
+
         private void UpdateVerbs()
         {
             SkinTabControl skinTabControl = (SkinTabControl)Control;
@@ -155,6 +195,8 @@
             {
                 Verbs[1].Enabled = false;
             }
+            Verbs[2].Enabled = skinTabControl.SelectedIndex > 0;
+            Verbs[3].Enabled = skinTabControl.SelectedIndex >= 0 && skinTabControl.SelectedIndex < skinTabControl.TabCount - 1;
         }
 
         protected override void WndProc(ref Message m)
